Once a player takes hold of the ballista's rope, the crossing runs to the far end whatever they do. Someone who grabs the wrong end, or sees trouble waiting on the other side, can only watch. Players should be able to change direction part way with the normal walking controls, as often as they like, facing the way they move. Going all the way back should set them down where they took hold. Tell them this is possible when the crossing starts. A crossing with no input must run as it does today, and a key already held while grabbing the rope must not cut it short.

The crossing is a coroutine, Carry, that receives three waypoints: where the player stands, a point under the near end of the rope, and a point under the far end. It walks the legs between them in order, and for each leg it counts a local distance up from zero until the leg's length is reached. Nothing in that loop reads the player's intent. The only ways out are reaching the last waypoint, dying, or the player object going away.

The cause is therefore structural and not a missing check. Progress only ever grows, it is forgotten at every waypoint, and the index of the leg only counts up. To go backwards across a waypoint, the loop would have to step the index down and restore the previous leg's distance, which is awkward with two nested loops. I want one number that says how far along the whole path the player is, and a sign that says which way it is changing.

So I replace the nested loops with a single one. It sums the legs into a total, keeps done between 0 and that total, and moves it by heading times the step, where heading is 1 or -1. A small helper, PointAlong, turns a distance into a position and the direction of the leg it falls on. The crossing ends when done reaches the total while heading out, or 0 while heading back.

Ending at 0 gives the return trip a natural landing place. The first waypoint is the player's own position at the moment of taking hold, so going back sets them down exactly where they stood. Stopping at the second waypoint instead would leave them hanging under the near end of the rope, and I have no reason to trust that there is floor under it. The first waypoint is the only place on that side that the player has already occupied.

For the input I read the character's movement direction through reflection, in the same way as the ground-touch timer and air altitude fields beside it. The file's stated rule for those is that a field that is not found is simply skipped, and the new one follows it: without the field the push reads as 0 and the crossing runs to the far end as it does now. I expect m_moveDir to be a world-space vector that keeps updating while the player is carried, since the player is only repositioned and not attached to anything. That still has to be checked in the game.

Reading raw keys is the obvious alternative. It would tie the rope to particular bindings and need separate handling for a gamepad, and I would have to work out what "back" means relative to the camera. A world direction avoids all that, because its dot product with the rope direction directly says how much of the push lies towards the end the crossing set out for. It also stays stable after a turn: holding the same key keeps pointing the same way in the world, so the heading does not flip back and forth.

The threshold is 0.5 of a full push along the rope. A push at 45 degrees to the rope gives about 0.71 and counts, while one at 75 degrees gives about 0.26 and is ignored, so sideways fumbling changes nothing. Letting go of the controls also changes nothing: the heading stays as last chosen. That keeps the hands-off crossing intact, and a player who has turned back does not need to keep the key down.

The case that worries me most is the first moment. A player may walk up to the rope while moving against its direction and press the use key with the walking key still down. If that push counted at once, done would be clamped to 0 on the very first step and the crossing would end before it began. So steering stays off until a step is seen where the push is weaker than half backwards. Until then the player is carried outward, and a fresh backward push after letting go is taken as meant.

Take a first leg of 1 m, a second of 7.6 m, and a physics step of 0.02 seconds, which makes each advance 0.044 m. Suppose the player pushes fully backwards at about 3 m. Under the present loop that push has no effect, and they are carried the remaining 5.6 m. With the new loop the push is -1, heading becomes -1, and they travel the 3 m back across the waypoint to their starting spot in about 1.4 seconds.

With no input, the same path has to come out as before. The present code needs 23 steps for the first leg and 173 for the second, 196 in all; the new one covers 8.6 m in 196 steps as well. The tiny difference is at the waypoint. Today the 23rd step reaches 1.012 m, is clamped to the 1 m leg, and the remainder is dropped. PointAlong carries that 0.012 m into the second leg, so the speed stays even and a crossing can only be as long as before or a step shorter.

The rope arms need a decision. RopeArms receives a travelled distance and a direction, and today both describe motion that only goes forward. I keep Travelled counting up in either direction and flip Along with the heading, so together they still say "this much movement, this way". That is probably what the arm animation wants, but I have to look at it on a return trip. The body's facing follows the heading too, otherwise the player would slide backwards along the rope.

The things that protect the player during the crossing stay inside the loop unchanged: velocity is zeroed, the ground-touch timer is reset and the air altitude is held at the current height on each step. The cleanup after the loop does not depend on which end was reached, so it covers both outcomes. Death or a destroyed player still ends the loop through the same two conditions as before.

Nobody would guess that the walking controls do anything here, so taking hold shows a centre message saying so, in the style of the "Too far from the rope." message just above it. It appears only when the movement field was found, because otherwise the promise would be false. The text goes through Host.T like its neighbours, so it probably needs an entry wherever translations are kept. I also qualify the comment that gives 4.5 seconds for a 10 m rope, since that now holds only when the player does not turn back.

A test should pin PointAlong first, since it is plain arithmetic: distance 0 gives the first waypoint, the total gives the last, and a distance just past a leg lands on the next one with that leg's direction. In play I would check four things: a crossing with no input, a turn on the rope that ends at the starting spot, two turns that still reach the far end, and taking hold with the backward key already down. In every case the rope has to be usable again afterwards.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A ballista that, once loaded with a rope item and fired, strings a rope to the room's anchor point. Players
-/// can then be carried across it, hanging from the rope.
+/// can then be carried across it, hanging from the rope, and can turn round part way with the walking
+/// controls.
 /// </summary>
 public sealed class BallistaRig : MonoBehaviour
 {
@@ -30,7 +31,8 @@
     /// </summary>
     private const float Hang = 1.8f;
     /// <summary>
-    /// Metres per second along the rope; a 10 m rope takes about 4.5 seconds.
+    /// Metres per second along the rope; a 10 m rope takes about 4.5 seconds when the player does
+    /// not turn back.
     /// </summary>
     private const float CrossSpeed = 2.2f;
 
@@ -38,6 +40,13 @@
     // crossing is not counted as a fall. A field that is not found is simply skipped.
     private static readonly FieldInfo GroundTouch = AccessTools.Field(typeof(Character), "m_lastGroundTouch");
     private static readonly FieldInfo AirAltitude = AccessTools.Field(typeof(Character), "m_maxAirAltitude");
+    // The walking controls as a direction in the world; without it a crossing only runs to its far end.
+    private static readonly FieldInfo MoveDir = AccessTools.Field(typeof(Character), "m_moveDir");
+    /// <summary>
+    /// How much of a full push must lie along the rope to choose the way; half allows 60 degrees to
+    /// either side.
+    /// </summary>
+    private const float TurnPush = 0.5f;
     private bool crossing;
 
     // The bolt mesh's turn and offset so that it points along its flight.
@@ -226,11 +235,36 @@
         Vector3[] way = { player.transform.position, from + dir * startIn + hang, to - dir * endIn + hang };
         // The player must be within 4 m of the start point under the rope.
         if (Vector3.Distance(way[0], way[1]) > 4f) { user.Message(MessageHud.MessageType.Center, Host.T("Too far from the rope.")); return false; }
+        if (MoveDir != null) user.Message(MessageHud.MessageType.Center, Host.T("Walk back the way you came to turn round."));
         StartCoroutine(Carry(player, way, dir));
         return true;
     }
 
-    // Moves the player along the waypoints at a steady speed each physics step, with the rope arms on.
+    // How hard the walking controls push along the rope; positive is towards the end the crossing set out for.
+    private static float PushAlong(Player player, Vector3 dir)
+    {
+        if (MoveDir == null) return 0f;
+        return MoveDir.GetValue(player) is Vector3 push ? Vector3.Dot(push, dir) : 0f;
+    }
+
+    // The place a given distance along the waypoints, and the direction of the leg it lies on.
+    private static Vector3 PointAlong(Vector3[] way, float distance, out Vector3 along)
+    {
+        int leg = 1;
+        float length = Vector3.Distance(way[0], way[1]);
+        // What is left over past the end of a leg runs on into the next one.
+        while (distance > length && leg < way.Length - 1)
+        {
+            distance -= length;
+            leg++;
+            length = Vector3.Distance(way[leg - 1], way[leg]);
+        }
+        along = (way[leg] - way[leg - 1]).normalized;
+        return Vector3.Lerp(way[leg - 1], way[leg], Mathf.Clamp01(distance / Mathf.Max(length, 0.01f)));
+    }
+
+    // Moves the player along the waypoints at a steady speed each physics step, with the rope arms on. It ends at
+    // the last waypoint, or at the first when the player has turned back.
     private IEnumerator Carry(Player player, Vector3[] way, Vector3 dir)
     {
         crossing = true;
@@ -238,29 +272,38 @@
         Vector3 look = new Vector3(dir.x, 0f, dir.z);
         RopeArms arms = player.gameObject.AddComponent<RopeArms>();
         arms.Rope = Hang;
-        for (int i = 1; i < way.Length && player != null && !player.IsDead(); i++)
-        {
-            float length = Vector3.Distance(way[i - 1], way[i]), done = 0f;
-            while (done < length && player != null && !player.IsDead())
-            {
-                // Each step advances by the fixed physics step, so speed does not depend on frame
-                // rate.
-                done += CrossSpeed * Time.fixedDeltaTime;
-                arms.Travelled += CrossSpeed * Time.fixedDeltaTime;
-                arms.Along = (way[i] - way[i - 1]).normalized;
-                Vector3 p = Vector3.Lerp(way[i - 1], way[i], Mathf.Clamp01(done / Mathf.Max(length, 0.01f)));
-                body.position = p;
-                player.transform.position = p;
-                // Body and transform are both set and velocity zeroed, so physics does not pull
-                // the player off the path between steps.
-                body.linearVelocity = Vector3.zero;
-                // Fields looked up by name are written by reflection each step; one not found is
-                // skipped.
-                if (GroundTouch != null) GroundTouch.SetValue(player, 0f);
-                if (AirAltitude != null) AirAltitude.SetValue(player, p.y);
-                if (look.sqrMagnitude > 0.01f) player.transform.rotation = Quaternion.LookRotation(look);
-                yield return new WaitForFixedUpdate();
-            }
+        float total = 0f, done = 0f;
+        for (int i = 1; i < way.Length; i++) total += Vector3.Distance(way[i - 1], way[i]);
+        // 1 heads for the last waypoint, -1 back to the first, where the player took hold.
+        int heading = 1;
+        bool steering = false, arrived = false;
+        while (!arrived && player != null && !player.IsDead())
+        {
+            // A backward push already held when taking hold is ignored until it is let go, so it
+            // does not end the crossing at once.
+            float push = PushAlong(player, dir);
+            if (!steering) steering = push > -TurnPush;
+            else if (Mathf.Abs(push) >= TurnPush) heading = push > 0f ? 1 : -1;
+            // Each step advances by the fixed physics step, so speed does not depend on frame
+            // rate.
+            float step = CrossSpeed * Time.fixedDeltaTime;
+            done = Mathf.Clamp(done + heading * step, 0f, total);
+            arrived = heading > 0 ? done >= total : done <= 0f;
+            Vector3 p = PointAlong(way, done, out Vector3 along);
+            // The distance travelled counts up either way; only the direction turns round.
+            arms.Travelled += step;
+            arms.Along = along * heading;
+            body.position = p;
+            player.transform.position = p;
+            // Body and transform are both set and velocity zeroed, so physics does not pull
+            // the player off the path between steps.
+            body.linearVelocity = Vector3.zero;
+            // Fields looked up by name are written by reflection each step; one not found is
+            // skipped.
+            if (GroundTouch != null) GroundTouch.SetValue(player, 0f);
+            if (AirAltitude != null) AirAltitude.SetValue(player, p.y);
+            if (look.sqrMagnitude > 0.01f) player.transform.rotation = Quaternion.LookRotation(look * heading);
+            yield return new WaitForFixedUpdate();
         }
         // The arms come off when the crossing ends, and the fall starts counting from where the player is.
         if (arms != null) Object.Destroy(arms);
